An owner address keeps its attention line and two street lines as separate values, any of which may be null or blank. Anyone printing a letter or label has to trim them and drop the empty ones each time, or gaps appear in the address block. The record should supply the filled-in lines above the city, in printing order, with the attention line optional. The encrypted string must not change.

The class holds an owner address as individual mutable properties and turns them into one encrypted string and back. That suits transport, but it gives no help to code that wants to show the address. Attention, AddrLine1 and AddrLine2 are plain strings, and nothing obliges a caller to fill them. Code that prints them must therefore handle null, blank and padded values itself, and forgetting one of those cases either leaves a gap in the block or throws on a null.

I want the record to answer this directly, through a method called getAddressLines that returns a string array. The order is Attention, AddrLine1, AddrLine2, the usual order above the city on an envelope. A bool parameter decides whether Attention takes part, because a letter needs it while a screen that shows only the location probably does not. I prefer a method to a read-only property, because the properties here stand for stored values and this result is derived. The lower-case first letter follows getString and setObject.

I considered returning one string joined with line breaks, but then the separator would be fixed here, and a label, a web page and a report each need a different one. An array lets the caller join the lines as it likes. I also leave out City, Jur, Zip and Country. They normally share a line or follow rules of their own, and choosing that layout inside the record would be a guess.

Take a record with Attention null, AddrLine1 " 12 Oak St " and AddrLine2 "". Today a caller that joins the three properties with line breaks gets three lines, of which the first and last are empty and the middle one still carries its spaces. The new method returns a single entry, "12 Oak St", whichever flag is passed. With Attention "Records Desk", AddrLine1 "12 Oak St" and AddrLine2 "Suite 4", passing true returns all three in that order, and passing false returns only the two street lines. If nothing is filled in, the result is an empty array and not null, so a caller can loop over it without a check.

The method only reads properties, so the text that getString returns is unaffected. The comment at the top of the file tells maintainers that a new field has to go into three places, so it should also say that this method is not a fourth one unless the field prints above the city. List<string> needs the System.Collections.Generic import. Tests should pin down the order, the trimming, the omission of null, empty and whitespace-only values, the effect of the flag, and the empty array for a new record. One more should confirm that the properties keep their untrimmed values after the call.

@@ -5,9 +5,11 @@
  * setObject passes the string and the count 22 to stringDecryption and assigns the resulting array
  * back position by position in that order. The copy constructor duplicates every field. A new
  * field has to go into all three places at the same position, or every later value lands on the
- * wrong property.
+ * wrong property. getAddressLines is not one of those places: it only reads the properties, and
+ * a new field belongs there only if it is printed above the city.
  */
 using System;
+using System.Collections.Generic;
 
 using Utility.Standard.Util;
 
@@ -402,6 +404,30 @@
                 throw e;
             }
             return tempString;
+        }
+
+        /// <summary>
+        /// Returns the lines printed above the city on a letter or label: Attention, AddrLine1 and
+        /// AddrLine2, in that order. Attention is used only when includeAttention is true. Each
+        /// line is trimmed and a null or blank one is left out, so the array holds zero to three
+        /// entries and is never null. City, Jur, Zip and Country are left for the caller to lay
+        /// out.
+        /// </summary>
+        public string[] getAddressLines(bool includeAttention)
+        {
+            string[] candidates = { includeAttention ? Attention : null, AddrLine1, AddrLine2 };
+            List<string> lines = new List<string>();
+
+            foreach (string candidate in candidates)
+            {
+                // A null value is treated like a blank one, so neither leaves a gap in the block.
+                string line = candidate == null ? "" : candidate.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
